Camera shakes can stop working after one motion interrupts another. When a zoom cuts short a zoom-and-move, the camera keeps reporting that a motion is applied though nothing is running, and every later shake request is silently dropped; a cancelled shake risks the same. The opposite also happens: when two motions overlap, the first to finish declares the camera free while the other is still moving it. IsAnyCameraMotionApplied should be true exactly while a shake, zoom-and-move or location sequence is in progress, however it ends. Interrupted location sequences must still not call their completion handler.

The camera has one boolean, _cameraMotionApplied, that three kinds of motion share: the two Shake overloads, ZoomToLocation and MoveThroughLocationSet. Each sets it to true at the start and sets it to false from its completion callback. IsAnyCameraMotionApplied returns it directly, and Shake returns early when it is true. That works as long as every motion runs to its end and no two overlap, and neither condition is guaranteed by this class.

The first failure is interruption. ZoomToLocation clears the flag only in OnComplete, and DOTween does not call OnComplete on a sequence that is killed. Yet this class kills that very sequence by id: a second ZoomToLocation does so through ActionKey_CameraZoomIn, and Zoom stops running camera effects before it starts its own. PlayerFireZoom also kills tweens by the same id from outside. A second ZoomToLocation hides the problem because it sets the flag again and later clears it, but Zoom never touches the flag, so nothing puts it right.

Shakes have a similar exposure. Both ZoomToLocation and Zoom call KillShake, and the flag depends on the callback given to AnimateShake. Whether a killed shake still calls back is decided in the Shake component, and I have to check it there; probably it does not. SentinelCollider asks for both a shake and a Zoom, so the pairing is a realistic one. I would rather have the camera be correct whichever way that component behaves than rely on the answer.

The second failure is overlap. With a single boolean, the first completion wins. MoveThroughLocationSet deliberately lets a running zoom continue, so a zoom-and-move and a location sequence can be alive together, and whichever finishes first announces that the camera is free. A shake is then accepted while the other motion is still writing the camera position.

Take a ZoomToLocation with a duration of 0.3 that is interrupted by Zoom at 0.1 seconds. Today the flag is true at the start, the sequence dies without completing, and the flag stays true. A following Shake(8) returns at its guard, and so does each one after it, until some later zoom-and-move or location sequence happens to complete. With the new code the zoom-and-move registers id 1, its kill callback removes id 1, the list of running motions is empty, and Shake(8) registers id 2 and plays.

Now take the same 0.3 second ZoomToLocation with a four second location sequence started right after it. Today the flag drops to false at 0.3 seconds with most of the sequence still to come. With the new code the list holds 1 and 2, loses 1 when the zoom ends, and still holds 2 until the sequence finishes. IsAnyCameraMotionApplied therefore stays true for the whole span.

The obvious small remedy is to set the boolean to false inside Zoom. That is wrong when a location sequence is in progress, since Zoom does not stop that sequence by its id, and it does nothing for a kill coming from PlayerFireZoom. Simply clearing the boolean from OnKill is closer but still unsafe: DOTween can defer the kill callback when the kill is issued from inside its own update, so the old sequence's callback could arrive after a new motion has begun and clear the new motion's flag. A plain counter has a related weakness, because a motion that both completes and is then killed would be counted down twice.

So I give every motion its own id and keep the ids of those still running in a list. BeginMotion hands out the next number and EndMotion removes just that number, doing nothing if it is already gone. That makes ending a motion idempotent, so completion and kill can both report it, and late callbacks cannot affect anyone else. I keep OnComplete next to OnKill so that the release does not depend on sequences being killed automatically on completion, and so that the location sequence is still released before completionHandler runs.

Shakes need one more piece, because they are not sequences I can attach OnKill to here. I remember the id of the latest shake and release it wherever a shake is cancelled: in ZoomToLocation and in Zoom, both of which call KillShake. If the shake's own callback does arrive as well, it removes an id that is no longer present and has no effect. Ids start at 1, so releasing the initial value 0 before any shake has ever run is harmless too.

MoveThroughLocationSet needs the same release, for a reason the present code hides. It kills the tweens on the transform, which probably include a running shake, and today its own completion clears the shared boolean regardless. With separate ids an abandoned shake id would linger after the sequence ended, so I release it there before registering the sequence. I do not add a KillShake call, because which effects that method stops should stay as it is.

The completion handler deserves care, since GameplayManager uses it to enter the boss battle. It stays in OnComplete only. The kill callback releases the id and nothing more, so a location sequence that is cut short does not advance the game state, just as now. Public signatures and the IsAnyCameraMotionApplied name are unchanged, and a shake requested during a real motion is still dropped rather than queued. The comments describing the flag and Zoom's relation to it have to follow the new behaviour.

Tests should pin the sequences of events rather than the list itself. A ZoomToLocation killed by id, or interrupted by Zoom, must leave IsAnyCameraMotionApplied false; so must a shake interrupted by Zoom. A shake interrupted by a location sequence must leave it true until that sequence completes and false afterwards. Overlapping motions must keep it true until the last one ends, and Zoom during a location sequence must not clear it. A last case should kill a location sequence by ActionKey_CameraMoveSet and assert that the property becomes false without completionHandler being called.

@@ -3,8 +3,9 @@
  * waypoints with DOTween. Awake gets the Camera, Shake and gameplay manager, and Start fixes the
  * size to StandardSize and records the bounds. LateUpdate follows the sentinel exactly in x and
  * with an eased drift in y, when the gameplay manager allows tracking. Shakes, ZoomToLocation and
- * MoveThroughLocationSet set _cameraMotionApplied and clear it when they finish. Shake won't start
- * while the flag is set, and Zoom leaves it alone.
+ * MoveThroughLocationSet each register as a running motion and are released when they finish or are
+ * cut short. Shake won't start while any motion is registered. Zoom registers nothing itself, but
+ * the shake or ZoomToLocation it stops is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
     private Bounds _cameraBounds;
 
     // state
-    private bool _cameraMotionApplied;
+    // Ids of the shakes, ZoomToLocation and MoveThroughLocationSet motions still in progress. Each
+    // motion removes only its own id, so one ending can't release another.
+    private readonly List<int> _runningMotions = new List<int>();
+    private int _lastMotionId;
+    // Latest shake, so that whatever cancels it can release it. 0 before the first shake.
+    private int _shakeMotionId;
 
     /// <summary>
     /// Maximum vertical drift in units per second, used by YDriftPosition.
@@ -48,7 +54,7 @@
 	public float StandardSize = 100.0f;
 
     // read-only
-    public bool IsAnyCameraMotionApplied { get { return _cameraMotionApplied; } }
+    public bool IsAnyCameraMotionApplied { get { return _runningMotions.Count > 0; } }
 
     public Bounds CameraBounds { get { return _cameraBounds; } }
 
@@ -66,10 +72,11 @@
         if (IsAnyCameraMotionApplied == true)
             return;
 
-        _cameraMotionApplied = true;
+        int motionId = BeginMotion();
+        _shakeMotionId = motionId;
         _shake.AnimateShake(strength,
             delegate (){
-                        _cameraMotionApplied = false;
+                        EndMotion(motionId);
                     });
     }
     public void Shake(float duration, float strength, int vibrato){
@@ -77,10 +84,11 @@
         if (IsAnyCameraMotionApplied == true)
             return;
 
-        _cameraMotionApplied = true;
+        int motionId = BeginMotion();
+        _shakeMotionId = motionId;
         _shake.AnimateShake(duration, strength, vibrato,
             delegate (){
-                        _cameraMotionApplied = false;
+                        EndMotion(motionId);
                     });
     }
 
@@ -94,7 +102,9 @@
 		_camera.DOKill ();
 		DOTween.Kill (ActionKey_CameraZoomIn);
 
-		_cameraMotionApplied = true;
+		// The shake killed above may never report back, so release it here.
+		EndMotion (_shakeMotionId);
+		int motionId = BeginMotion ();
 
 		//----
 		// Make move
@@ -114,18 +124,23 @@
 		// size of 50, half the visible height.
 		zoomSequence.Append (_camera.DOOrthoSize (StandardSize * (zoomToPercent / 100.0f), duration));
 		zoomSequence.Join (motionSequence);
+		// OnKill covers a zoom cut short by id, which never reaches OnComplete.
 		zoomSequence.Play ().OnComplete (delegate () {
-			this._cameraMotionApplied = false;
+			EndMotion (motionId);
+		}).OnKill (delegate () {
+			EndMotion (motionId);
 		});
     }
 
     /// <summary>
-    /// Like ZoomToLocation but with no move and no motion flag, so shakes can run again during or
-    /// after it.
+    /// Like ZoomToLocation but with no move, and it never counts as a running motion, so shakes can
+    /// run again during or after it unless a MoveThroughLocationSet is still in progress.
     /// </summary>
     public void Zoom(float afterDelay, float zoomToPercent, float duration) {
 
         _shake.KillShake ();
+		// A killed shake may never report back, so release it here.
+		EndMotion (_shakeMotionId);
 		transform.DOKill ();
 		_camera.DOKill ();
 		DOTween.Kill (ActionKey_CameraZoomIn);
@@ -147,7 +162,9 @@
 	{
 		// Only transform tweens are killed here; a running zoom keeps going.
 		transform.DOKill ();
-		_cameraMotionApplied = true;
+		// A shake on the transform dies with those tweens and may never report back.
+		EndMotion (_shakeMotionId);
+		int motionId = BeginMotion ();
 
 		//----
 
@@ -171,15 +188,36 @@
 		}
 			
 		moveThroughSet.Play ().OnComplete (delegate () {
-			this._cameraMotionApplied = false;
+			EndMotion (motionId);
 			// Called with no null check, so callers must pass a handler.
 			completionHandler ();
+		}).OnKill (delegate () {
+			// Also runs when the set is cut short; the handler is only for a finished set.
+			EndMotion (motionId);
 		});
 	}
 
     // -----------------------------
     // PRIVATE
     // -----------------------------
+
+    /// <summary>
+    /// Registers a new running motion and returns the id to pass to EndMotion.
+    /// </summary>
+    private int BeginMotion(){
+        _lastMotionId++;
+        _runningMotions.Add(_lastMotionId);
+        return _lastMotionId;
+    }
+
+    /// <summary>
+    /// Releases one motion. Does nothing if it was already released, so a motion may report its end
+    /// more than once, or late.
+    /// </summary>
+    private void EndMotion(int motionId){
+        _runningMotions.Remove(motionId);
+    }
+
     void Awake(){
         
         _camera = GetComponent<Camera> ();
